Once the user starts toggling features in the setup UI, a package loses track of what detection found on the machine. The feature list holds one state per feature, and choosing a feature overwrites the state that was detected. So the UI cannot tell whether the selection differs from the installed state, for example to enable a Modify button only when something changed. It also cannot offer a "revert my choices" action. Each package should keep the detected feature states next to the requested ones. It should also be able to report changes per feature and for the whole package, and to restore the detected selection.

Package keeps its feature states in a single public dictionary, Features. AddFeature writes into it with add-or-replace semantics. SetLocal(feature, value) writes into it through the indexer. UpdateRequestState forces hidden features to Absent in it as well. All three paths write into the same map. AddFeature is probably fed from the detect callbacks, so it first holds what is on the machine. After the user toggles something, the detected value for that feature is simply gone.

The class already treats "found" and "requested" as different ideas at the package level. IsLocal() reads PackageState, and SetLocal(bool) writes RequestState, and the comment says plainly that the two can differ. Features have no such split. IsLocal(feature) answers from whatever was written last, so after a toggle it reports the request, not the machine. That is the gap: nothing can ask "did the user change anything for this package?", and nothing can undo the choices.

I want a second, private map that holds the detected states, and a few members that compare against it or restore from it. Features stays public and keeps its current meaning as the working/requested map. InstallModel creates packages with an object initializer and adds them to its own dictionary. Other code probably iterates Features directly, so moving the requested states elsewhere or renaming anything would break callers. A private detectedFeatures dictionary touches none of that.

The natural place to fill it is AddFeature, since that is the detection entry point in this class. It keeps replacing rather than throwing, and it now also sets detectedFeatures[feature] to the same state. Feeding a feature twice then keeps the last state in both maps, just as the existing comment promises for Features. SetLocal(feature, value) and UpdateRequestState must not touch the detected map, because they express requests. I note that in both comments so nobody later "fixes" them to keep the maps in sync. I considered snapshotting Features at some later point, such as the first SetLocal call. That depends on call order that this class does not control. Recording at AddFeature time is simpler and holds however the UI sequences things. It does rest on the assumption that AddFeature is only called during detection, which still has to be checked against the bootstrapper event wiring.

The comparison needs a rule for features that exist in only one map. UpdateRequestState adds hidden names that may never have been detected, marked Absent. SetLocal also adds missing features through the indexer. IsLocal(feature) already treats a missing feature as not local. So I treat a missing entry as Absent on either side, through a small static helper that uses TryGetValue and falls back to FeatureState.Absent. IsChanged(feature) compares the two looked-up states with plain equality. A detected Local and a requested Source therefore count as a change. That is correct, because they are different install states.

HasFeatureChanges walks the keys of both maps and returns true on the first changed feature. Walking only Features would mostly suffice, since every detected key is normally in Features too. But Features is a public mutable dictionary, and a caller could remove an entry. A detected Local feature that vanished from Features is a real change, and the second loop catches it. The cost is trivial for the handful of features a package carries.

ResetFeatures clears Features and copies every detected pair back in. Entries that only came from SetLocal or from hidden-feature handling disappear. That is harmless, because a missing feature reads as not local and compares as Absent. I deliberately leave RequestState alone there. It is derived state that UpdateRequestState recomputes, and that method also needs the hidden-feature list that only the caller has. The comment says to call UpdateRequestState afterwards.

Here is an example. A package detects "Core" as Local and "Docs" as Absent, and the user then calls SetLocal("Docs", true). Today Features ends up as Core Local and Docs Local, and nothing can show that Docs was ever Absent. With the new members, IsChanged("Docs") is true, IsChanged("Core") is false, and HasFeatureChanges() is true. After ResetFeatures(), Features is back to Core Local and Docs Absent, and HasFeatureChanges() is false again.

A second example covers hidden features. Suppose "Telemetry" was never detected and UpdateRequestState(new[] { "Telemetry" }) is called. Features gains Telemetry as Absent, as it does today. IsChanged("Telemetry") is false, because the missing detected entry also reads as Absent, so hidden bookkeeping does not show up as a user change. If Telemetry had been detected as Local, forcing it Absent would count as a change, and that is accurate: the plan would remove it.

Nothing a caller sees today changes. AddFeature, both IsLocal overloads, both SetLocal overloads and UpdateRequestState return and write exactly what they did. The only difference is the extra private bookkeeping in AddFeature. The InstallModel initializer with PackageState = PackageState.Unknown still compiles, because the new field initializes itself.

A test should pin down several things. First, AddFeature twice with different states keeps the last one as the detected state. Second, SetLocal on a detected feature flips IsChanged and HasFeatureChanges, and setting it back clears them. Third, features that are only hidden and marked Absent do not count as changes. Fourth, removing a detected Local feature from Features counts as a change. Fifth, ResetFeatures restores the detected states exactly, drops extra entries, and leaves RequestState untouched.

@@ -33,8 +33,15 @@
             new Dictionary<string, FeatureState>();
 
         /// <summary>
+        /// The feature states as detection reported them, kept apart from Features so requested
+        /// changes can be compared with and reverted to what is on the machine.
+        /// </summary>
+        private readonly Dictionary<string, FeatureState> detectedFeatures =
+            new Dictionary<string, FeatureState>();
+
+        /// <summary>
         /// Adds or replaces, so feeding the same feature twice keeps the last state without
-        /// throwing.
+        /// throwing. The state is also remembered as the detected state of the feature.
         /// </summary>
         public void AddFeature(string feature, FeatureState state) {
             if (this.Features.ContainsKey(feature)) {
@@ -43,6 +50,7 @@
             else {
                 this.Features.Add(feature, state);
             }
+            this.detectedFeatures[feature] = state;
         }
 
         /// <summary>
@@ -65,10 +73,36 @@
         }
 
         /// <summary>
-        /// Unlike AddFeature's check, the indexer adds a missing feature here as well.
+        /// Unlike AddFeature's check, the indexer adds a missing feature here as well. The
+        /// detected state of the feature is not touched.
         /// </summary>
         public void SetLocal(string feature, bool value) {
             this.Features[feature] = (value ? FeatureState.Local : FeatureState.Absent);
+        }
+
+        /// <summary>
+        /// Tells whether the requested state of a feature differs from the detected one. A feature
+        /// missing from either list counts as absent there.
+        /// </summary>
+        public bool IsChanged(string feature) {
+            return GetState(this.Features, feature) != GetState(this.detectedFeatures, feature);
+        }
+
+        /// <summary>
+        /// Tells whether any feature of the package is requested in a state other than the detected one.
+        /// </summary>
+        public bool HasFeatureChanges() {
+            foreach (string feature in this.Features.Keys) {
+                if (this.IsChanged(feature)) {
+                    return true;
+                }
+            }
+            foreach (string feature in this.detectedFeatures.Keys) {
+                if (this.IsChanged(feature)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -80,7 +114,7 @@
 
             if (hiddenFeatures != null) {
                 foreach (string hiddenFeature in hiddenFeatures) {
-                    // Hidden names not listed yet are added as absent.
+                    // Hidden names not listed yet are added as absent; their detected states are kept.
                     this.Features[hiddenFeature] = FeatureState.Absent;
                 }
             }
@@ -92,6 +126,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts every feature back to its detected state and drops features that detection did not
+        /// report. RequestState is left alone; call UpdateRequestState afterwards to recompute it.
+        /// </summary>
+        public void ResetFeatures() {
+            this.Features.Clear();
+            foreach (KeyValuePair<string, FeatureState> pair in this.detectedFeatures) {
+                this.Features.Add(pair.Key, pair.Value);
+            }
+        }
+
+        private static FeatureState GetState(Dictionary<string, FeatureState> features, string feature) {
+            FeatureState state;
+            return features.TryGetValue(feature, out state) ? state : FeatureState.Absent;
+        }
     }
 
     #endregion
